Converting a scanned device into an engineering component is all or nothing: every sub-device found by the scan ends up in the component tree. A caller who only wants part of a scan has to convert everything and then prune the result by hand.

Callers should be able to say, when they call ToEngineeringComponent, which sub-devices to convert. A sub-device that is turned down is left out together with everything below it. The scanned device itself is always converted. If no sub-device remains, Children is null, as it is for a device without sub-devices. Calling ToEngineeringComponent without a choice must keep giving the full tree.

The public ToEngineeringComponent takes only the scanned device and starts the recursion at level 0. The private overload takes the device and the level, and it calls itself for every entry in SubDevices with level + 1. Nothing in that path can turn a sub-device down, so the shape of the component tree is fixed by the scan. That is the gap: the choice has to be made during the recursion, and no caller can reach it there.

Pruning afterwards is possible but awkward. The caller must walk the finished tree, remove entries from Children, and remember that this conversion uses null rather than an empty list when there is nothing below a device. The caller would also be judging finished components instead of the scanned devices they came from. By then, every unwanted device has already been given its component, its product and their GUIDs, all of which are thrown away.

I therefore add a public overload that takes a Func<ICdsScannedDevice, bool> and pass that filter down through the private overload beside the level. The alternative I considered is a maximum depth, since the level is already carried along. It is too blunt: it cannot keep one branch and drop its sibling, while a filter can. I also prefer an extra overload to an optional parameter on the existing method, because the existing signature stays as it is and already compiled callers keep working.

Two rules need to be settled. First, the filter is not asked about the root. The method has to return a component for the device it is called on, and a rejected root would leave it with nothing sensible to return. Second, rejecting a sub-device drops its whole subtree. Moving the grandchildren up to the nearest accepted parent would invent a hierarchy that the scan did not find. It follows that the filter is never called for anything below a rejected sub-device.

The present lines also read SubDevices twice: once into an array to test the length, and once more to build Children. With a filter that becomes a real hazard, because the test and the list could disagree, or the filter could run twice for one device. I apply the filter while building the array and build Children from that same array. Each sub-device is then judged once, and the length test counts exactly the devices that are converted. The comment above the array has to describe this, and so does the header comment, which speaks of a single public overload.

Take a root with two sub-devices, A and B, where A has one sub-device, A1. Today the result has two children, and the child for A has one child of its own. The one-argument call still gives this, because it passes a filter that accepts everything. With a filter that rejects A, the root has one child, B, and A1 is never offered to the filter. With a filter that rejects both A and B, the array has length 0, so the root's Children is null.

A null filter throws ArgumentNullException at the start of the new overload. Without that check, the failure would depend on the scan: a device whose SubDevices is null would convert quietly, and any other would fail inside Where. The level still starts at 0 in both public overloads, so the root is the only component that gets its scan source, with or without a filter.

Tests should pin down the cases with A and B above, including the order of the remaining children, which follows SubDevices. A filter that records its calls should show that the root and A1 are never passed to it, and that each sibling is passed once. One more test should compare the one-argument call with a filter that always returns true. It should compare names and structure only, because the GUIDs are new on every conversion.

@@ -1,9 +1,10 @@
 /*
  * Converts a scanned device tree into engineering component data. Each scanned device becomes a
  * component that owns a new product, both given fresh GUIDs and empty parameter sets, and its
- * sub-devices are converted recursively into Children. The public overload starts the recursion at
- * depth 0, and the private overload carries the depth so that only the root component is tagged
- * with its scan source.
+ * sub-devices are converted recursively into Children. A caller can pass a filter that decides which
+ * sub-devices are converted; a rejected sub-device is left out together with everything below it.
+ * The public overloads start the recursion at depth 0, and the private overload carries the depth
+ * so that only the root component is tagged with its scan source.
  */
 using Zallevia.CoDeSys.Contract.Scan;
 using Zallevia.ComponentData.Contract;
@@ -20,13 +21,39 @@
 
         public static EngineeringComponentData ToEngineeringComponent(this ICdsScannedDevice scannedDevice)
         {
-            return scannedDevice.ToEngineeringComponent(0);
+            return scannedDevice.ToEngineeringComponent(subDevice => true, 0);
         }
-        private static EngineeringComponentData ToEngineeringComponent(this ICdsScannedDevice scannedDevice, int level)
+
+        /// <summary>
+        /// Converts the scanned device and those of its sub-devices that the filter accepts.
+        /// </summary>
+        /// <param name="scannedDevice">The root of the conversion. It is always converted and never passed to the filter.</param>
+        /// <param name="includeSubDevice">
+        /// Returns true for a sub-device that is to be converted. A rejected sub-device is left out
+        /// together with its whole subtree, for which the filter is not called.
+        /// </param>
+        /// <returns>The root component; Children is null wherever no sub-device remains.</returns>
+        public static EngineeringComponentData ToEngineeringComponent(
+            this ICdsScannedDevice scannedDevice,
+            Func<ICdsScannedDevice, bool> includeSubDevice)
         {
-            // Materialized once to test whether sub-devices exist; a null or empty list leaves
-            // Children null rather than an empty list.
-            var subDevices = scannedDevice.SubDevices?.ToArray();
+            if (includeSubDevice == null)
+            {
+                throw new ArgumentNullException(nameof(includeSubDevice));
+            }
+
+            return scannedDevice.ToEngineeringComponent(includeSubDevice, 0);
+        }
+
+        private static EngineeringComponentData ToEngineeringComponent(
+            this ICdsScannedDevice scannedDevice,
+            Func<ICdsScannedDevice, bool> includeSubDevice,
+            int level)
+        {
+            // Filtered and materialized once, so that the filter runs a single time per sub-device and
+            // the length test below counts exactly the devices that are converted. A null list, or one
+            // with no accepted sub-device, leaves Children null rather than an empty list.
+            var subDevices = scannedDevice.SubDevices?.Where(includeSubDevice).ToArray();
 
             var engineeringProduct = new EngineeringProductData
             {
@@ -42,7 +69,7 @@
                 Product = engineeringProduct,
                 ParameterSet = new ParameterSetData(),
                 Children = subDevices?.Length > 0 ?
-                    new List<EngineeringComponentData>(scannedDevice.SubDevices.Select(subDevice => subDevice.ToEngineeringComponent(level + 1))) :
+                    new List<EngineeringComponentData>(subDevices.Select(subDevice => subDevice.ToEngineeringComponent(includeSubDevice, level + 1))) :
                     null
             };
 
